When one of the three inputs of an R251 program segment is not valid, the segment simply goes quiet. It raises nothing, its box title stays the same, and the operator cannot tell which input is holding things up or that the chart no longer follows the typing. Make the segment show which inputs are not valid, including after values are loaded into it, and let its owner learn when the segment as a whole turns valid or not valid and ask for the current state. The existing change notification must still come only for a fully valid segment.

Value_Changed is the single place where an edit in any of the three editors arrives. It asks cntValue, then cntTimeHold, then cntTimeRise whether the input is OK and returns at the first one that is not. Only when all three pass does it raise ValueChangedEvent. That protects listeners from half-valid segments, and I want to keep it.

The trouble is what happens on the other path: nothing at all. The three early returns drop the knowledge of which editor failed, and neither the operator nor the owner gets it. The box title is set once in the constructor and never touched again, so the segment looks the same whether it is feeding the chart or has stopped doing so.

The owner is affected too. CntProgramOne_Frame creates one control per segment and attaches its ValuesChangedEvent handler to each. With a single event that stays silent on bad input, it cannot tell "nobody is typing" from "somebody typed something unusable", and the comment on the event says the frame redraws its chart on it. So the chart probably keeps showing the last good program with no hint that it is out of date.

The first alternative is to raise ValueChangedEvent for invalid input as well and let the frame sort it out. I reject that because the event's documented promise is that every editor holds valid input, and the frame's existing subscription relies on it. A second event, ValidityChangedEvent, with the same ValueChangeHandler signature leaves that promise alone and costs nothing to an owner that does not subscribe.

For the operator, I considered an error icon next to each editor. It needs free room beside the editors and an error message to go with it, and neither is there for the taking. The group box title is already owned by this control, and TextsSegment.szParameters already holds a name for each field, so naming the offending fields in the title needs no new wording and no layout change. The mark between the title and the names is just an exclamation mark. The names may be too long for the title, so I also put them in a tooltip on the box.

To name every bad field I have to stop returning at the first failure. FieldsOK_Get asks all three editors and returns the answers in the order of szParameters: value, rise, hold. This is a real difference: today a bad value means the two time editors are not asked at all, whereas now each edit asks all three. IsOK looks like a plain query, but it still has to be checked that it does nothing disturbing, such as moving the focus, when called on an editor the user is not in.

I keep the answers as an array of Boolean and do not decide validity from the joined names. If a label text happened to be empty, a string test would take a bad field for a good one. With the array, a single false makes the segment not valid whatever the labels say, and the names are only for display.

Take the segment with index 0 and an unusable rise time, the other two being fine. Today cntValue and cntTimeHold pass, cntTimeRise fails, the method returns, and the title still reads segment1. With the new code the array is true, false, true, the title becomes "segment1 ! " followed by szParameters[1], the tooltip carries the same name, ValidityChangedEvent fires once, and ValueChangedEvent stays silent. Another keystroke that leaves the rise time bad changes neither title nor state, so nothing more is raised.

When the rise time is then corrected, the array is all true. The title goes back to segment1, the tooltip text becomes empty, ValidityChangedEvent fires, and ValueChangedEvent follows as it does today. I want that order: an owner that greys out its chart on the first event can restore it before the second asks for a redraw. If instead the value goes bad while the rise time is still bad, the title lists both names separated by a comma, but the validity event stays quiet because the segment was already not valid.

Loading through MyData needs the same check. Without it, a segment marked because of a bad entry could keep that mark after good values are written into it, unless the editors happen to raise their change events on assignment. So the setter checks once after all three values are in place. It does not raise ValueChangedEvent itself; whatever the editors raise while being assigned still goes through Value_Changed. ValidityChangedEvent can now come out of a load, which is right, since the state really has changed. If the editors do report during the load, the closing check finds the same state and stays silent.

I start bSegmentOK as true and do not check in the constructor. A fresh segment then has the plain title it has today, and merely opening the screen does not mark empty time fields the operator has not reached. The first edit asks all three editors, so if another field is unusable at that point it is named at once. Owners that want the truth earlier can call IsOK on the segment, which asks the editors directly instead of returning the remembered state. It follows the name the editors already use.

Re-entry deserves a thought. A handler of ValidityChangedEvent might write MyData back into the segment, which runs the check again inside the first one. I therefore store the new state before raising the event, so the nested call compares against the right value. Value_Changed then tests the stored field and not a local result, so ValueChangedEvent cannot go out on the strength of an answer the handler has just overturned.

The names other code depends on stay as they are: the constructor parameters, ValueChangedEvent, ValueChangeHandler and MyData. The frame compiles and subscribes as before, though it has to subscribe to the new event separately before the chart itself can react. The tooltip is created inside the components container so that it can be released together with the control.

Tests should pin down the title for index 0 when everything is valid, when one time is bad and when two fields are bad, with the names in field order. They should count events across good, bad, still bad and good again: ValidityChangedEvent twice, on the first bad and the final good, and ValueChangedEvent only on the good edits, with the validity event first on recovery. One more case should load valid data into a marked segment and expect the plain title and a true IsOK.

@@ -2,7 +2,9 @@
  * Edits one program segment as a group box holding a real-valued target and two time editors, rise
  * and hold. The value editor's initial value is built from the constants passed in. An edit in any
  * of the three raises ValueChangedEvent, but only once all three report valid input, and MyData
- * copies the three values to and from a ProgramOne_Segment.
+ * copies the three values to and from a ProgramOne_Segment. While an editor holds input that is
+ * not valid, the box title names it, and ValidityChangedEvent tells the owner when the segment as
+ * a whole turns valid or not valid.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +25,32 @@
         protected RxTimeEdit cntTimeHold;
 
         /// <summary>
-        /// Zero-based position; the box title shows it 1-based, so index 0 is titled segment1.
+        /// Zero-based position; the box title shows it 1-based, so index 0 is titled segment1,
+        /// followed by the names of the editors that are not valid, if there are any.
         /// </summary>
         protected Int32 iSegmentIndex;
 
         /// <summary>
+        /// Repeats the names of the editors that are not valid, as the title may be too narrow.
+        /// </summary>
+        private ToolTip cntToolTip;
+
+        /// <summary>
+        /// Result of the last check of all editors; a new segment counts as valid until the first
+        /// edit or load, so that untouched editors are not marked.
+        /// </summary>
+        private Boolean bSegmentOK = true;
+
+        /// <summary>
         /// Raised only when every editor holds valid input; the frame redraws its chart on it.
         /// </summary>
         public event ValueChangeHandler ValueChangedEvent;
+
+        /// <summary>
+        /// Raised when the segment as a whole turns valid or not valid, not on every edit; IsOK
+        /// tells which of the two it is. On recovery it comes before ValueChangedEvent.
+        /// </summary>
+        public event ValueChangeHandler ValidityChangedEvent;
 
         #region Component Designer generated code
         /// <summary> 
@@ -54,9 +74,12 @@
             cntBox.Dock = DockStyle.Fill;
             cntBox.Location = new System.Drawing.Point(0, 0);
             cntBox.Name = "cntBox";
-            cntBox.Text = "segment" + (iSegmentIndex + 1).ToString();
+            cntBox.Text = Title_Get("");
             cntBox.TabIndex = 0;
             this.Controls.Add(cntBox);
+            // The container releases the tooltip when this control is disposed.
+            components = new System.ComponentModel.Container();
+            cntToolTip = new ToolTip(components);
             #endregion
 
             Int32 tabIndex = 0;
@@ -133,6 +156,8 @@
                 cntValue.ValueS = value.sValue;
                 cntTimeRise.Value = value.wRiseTime;
                 cntTimeHold.Value = value.wHoldTime;
+                // Marks left by earlier input must not outlive the loaded values.
+                Validity_Update();
             }
         }
         #endregion
@@ -161,16 +186,78 @@
         #endregion
 
         /// <summary>
-        /// Returns silently at the first editor that is not OK, checking value, then hold, then
-        /// rise, so listeners never see a half-valid segment; with no subscribers nothing is
-        /// raised.
+        /// Checks all editors and marks those that are not OK. ValueChangedEvent is raised only
+        /// when all of them are, so its listeners never see a half-valid segment.
         /// </summary>
         private void Value_Changed(Object sender)
         {
-            if (!cntValue.IsOK()) return;
-            if (!cntTimeHold.IsOK()) return;
-            if (!cntTimeRise.IsOK()) return;
+            Validity_Update();
+            if (!bSegmentOK) return;
             if (ValueChangedEvent != null) ValueChangedEvent(this);
+        }
+
+        /// <summary>
+        /// Asks the editors directly, so it is correct even before the first edit; the marks in
+        /// the title are left as they are.
+        /// </summary>
+        public Boolean IsOK()
+        {
+            return Array.IndexOf(FieldsOK_Get(), false) < 0;
+        }
+
+        /// <summary>
+        /// State of every editor, in the order of TextsSegment.szParameters.
+        /// </summary>
+        private Boolean[] FieldsOK_Get()
+        {
+            return new Boolean[] { cntValue.IsOK(), cntTimeRise.IsOK(), cntTimeHold.IsOK() };
+        }
+
+        /// <summary>
+        /// Brings the title, the tooltip and bSegmentOK in line with the editors and raises
+        /// ValidityChangedEvent if the segment as a whole has changed its state.
+        /// </summary>
+        private void Validity_Update()
+        {
+            Boolean[] bFieldsOK = FieldsOK_Get();
+            String szInvalid = InvalidNames_Get(bFieldsOK);
+            String szTitle = Title_Get(szInvalid);
+            if (cntBox.Text != szTitle)
+            {
+                cntBox.Text = szTitle;
+                cntToolTip.SetToolTip(cntBox, szInvalid);
+            }
+
+            Boolean bOK = Array.IndexOf(bFieldsOK, false) < 0;
+            if (bOK == bSegmentOK) return;
+            // Stored before the event, because a handler may load new values and get here again.
+            bSegmentOK = bOK;
+            if (ValidityChangedEvent != null) ValidityChangedEvent(this);
+        }
+
+        /// <summary>
+        /// Names of the editors that are not OK, separated by commas; empty if all are OK.
+        /// </summary>
+        private String InvalidNames_Get(Boolean[] bFieldsOK)
+        {
+            String szNames = "";
+            for (Int32 i = 0; i < bFieldsOK.Length; i++)
+            {
+                if (bFieldsOK[i]) continue;
+                if (szNames.Length > 0) szNames += ", ";
+                szNames += TextsSegment.szParameters[i];
+            }
+            return szNames;
+        }
+
+        /// <summary>
+        /// Box title for the given names of editors that are not OK.
+        /// </summary>
+        private String Title_Get(String szInvalid)
+        {
+            String szTitle = "segment" + (iSegmentIndex + 1).ToString();
+            if (szInvalid.Length == 0) return szTitle;
+            return szTitle + " ! " + szInvalid;
         }
 
         /// <summary>
